The projection test only covers picks whose markers are registered on the view. Nothing checks that a pick with an unknown or zero marker is rejected, or that a selection mixing profile-view and section-view projections fails both checks. Those cases need tests so the helpers are not lenient by accident.

Today the projection test picks a profile view with markers 7 and 8, and then a section view with marker 7 twice. Every marker is listed in the view's ProjectionMarkers, and the only negatives come from the view's class: the profile picks fail the section check and the reverse. The comments say each pick is looked up in the view's marker set on its own. Still, no pick ever carries a marker outside that set. So a helper that only looked at the view's type and ignored the marker would pass this test unchanged.

I want to keep these cases inside the existing test rather than start a new one. The views and their marker sets are already built there, so an invalid marker is just another SetImpliedSelection call on the same pv or sv. The cases I add are these. Marker 9 next to the registered 7 on the profile view: the selection is "ContainsOnly", so one bad pick has to make it false. A plain drawing.Pick(pv), which fills zero markers, and 0 is not in the profile view's set. Marker 8 on the section view: 8 is in the profile view's set but not in this section view's set. This pins down that the lookup uses the picked view's own markers, not any view's.

The last case is a mixed selection: the profile view at marker 7 and the section view at marker 7. Each pick on its own is a valid projection of its own kind. Since both helpers require every pick to be of their kind, both should return false. This guards against a helper that stops at the first matching pick.

For example, picks (pv, 7) and (pv, 8) give ContainsOnlyProfileProjectionEnts true, as now. Picks (pv, 7) and (pv, 9) are expected to give false. Picks (sv, 7) and (sv, 8) are expected to give false for the section check, although (sv, 7) twice gives true. No existing assertion is loosened. The comment about picking the same marker twice still holds.

@@ -308,6 +308,13 @@
             drawing.Document.Editor.SetImpliedSelection(new SelectedObject(pv, (System.IntPtr)7), new SelectedObject(pv, (System.IntPtr)8));
             Assert.True(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
             Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
+            // Marker 9 was never registered on the profile view, so a pick carrying it is not a
+            // projection; one such pick next to a registered one makes the whole selection fail.
+            drawing.Document.Editor.SetImpliedSelection(new SelectedObject(pv, (System.IntPtr)7), new SelectedObject(pv, (System.IntPtr)9));
+            Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+            // Pick fills zero markers, which the profile view does not list either.
+            drawing.Pick(pv);
+            Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
 
             var sectionView = new SectionView();
             sectionView.ProjectionMarkers.Add((System.IntPtr)7);
@@ -317,6 +324,15 @@
             drawing.Document.Editor.SetImpliedSelection(new SelectedObject(sv, (System.IntPtr)7), new SelectedObject(sv, (System.IntPtr)7));
             Assert.True(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
             Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+            // Marker 8 is registered on the profile view only, so picking it on the section view
+            // is not a projection of that view.
+            drawing.Document.Editor.SetImpliedSelection(new SelectedObject(sv, (System.IntPtr)7), new SelectedObject(sv, (System.IntPtr)8));
+            Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
+            // A valid profile projection next to a valid section projection satisfies neither
+            // check, since each wants every pick to be of its own kind.
+            drawing.Document.Editor.SetImpliedSelection(new SelectedObject(pv, (System.IntPtr)7), new SelectedObject(sv, (System.IntPtr)7));
+            Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+            Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
         }
 
         [Fact]
